The list of role fields is written out twice in RoleService, once for loading and once for saving. A field added to only one of them is silently lost on the way to or from storage. Keep that list in one place, without changing what is mapped.

MdoToModel and ModelToMdo each spell out the same five properties: Name and the four descriptions in DE, EN, FR and IT. The assignments are mirror images, and nothing ties the two lists together. The comment above ModelToMdo admits this, since it tells the next person to remember MdoToModel as well. The compiler cannot help, because a forgotten assignment is still valid code.

I want one private method, CopyFields, that holds both directions of each field on a single line and takes a toModel flag to pick one. AdmRole and IRole are separate types here, so a single assignment cannot serve both directions. A table of delegate pairs would also keep the directions together, but it is heavy machinery for five properties. The cost of my choice is a repeated condition and a boolean parameter. I accept that because the method is private, and both calls name the argument.

The two overrides keep their signatures, their null checks and their base calls, and the base mapping still runs before the role fields. CopyFields therefore needs no null check of its own for the source object. The fields are assigned in the same order as now. The warning about added fields moves to CopyFields and has to be reworded, because there is only one place left to extend. RoleService is registered for IRoleService, and that registration is unaffected.

Take a record with Name "Admin" and DescriptionFR "Administrateur". Today MdoToModel puts those two values on the model, and with toModel set to true CopyFields does the same. Saving a model whose DescriptionIT is null writes null to the record today, and the false branch still does so. A test should give all five properties distinct values and map them in each direction, so that a swapped language or a reversed branch shows up. It should also check that a null source leaves the target untouched.

@@ -34,26 +34,27 @@
             if (mdo is null) return;
             base.MdoToModel(mdo, model);
 
-            model.Name = mdo.Name;
-            model.DescriptionDE = mdo.DescriptionDE;
-            model.DescriptionEN = mdo.DescriptionEN;
-            model.DescriptionFR = mdo.DescriptionFR;
-            model.DescriptionIT = mdo.DescriptionIT;
+            CopyFields(mdo, model, toModel: true);
         }
 
         /// <summary>
-        /// A field added to roles must be copied here and in MdoToModel, or it is lost on the way
-        /// to or from storage.
+        /// Copies the role fields in one direction. A field added to roles needs a line here that
+        /// covers both directions, or it is lost on the way to or from storage.
         /// </summary>
+        private static void CopyFields(AdmRole mdo, IRole model, bool toModel)
+        {
+            if (toModel) model.Name = mdo.Name; else mdo.Name = model.Name;
+            if (toModel) model.DescriptionDE = mdo.DescriptionDE; else mdo.DescriptionDE = model.DescriptionDE;
+            if (toModel) model.DescriptionEN = mdo.DescriptionEN; else mdo.DescriptionEN = model.DescriptionEN;
+            if (toModel) model.DescriptionFR = mdo.DescriptionFR; else mdo.DescriptionFR = model.DescriptionFR;
+            if (toModel) model.DescriptionIT = mdo.DescriptionIT; else mdo.DescriptionIT = model.DescriptionIT;
+        }
+
         public override void ModelToMdo(IRole model, AdmRole mdo)
         {
             if (model is null) return;
             base.ModelToMdo(model, mdo);
-            mdo.Name = model.Name;
-            mdo.DescriptionDE = model.DescriptionDE;
-            mdo.DescriptionEN = model.DescriptionEN;
-            mdo.DescriptionFR = model.DescriptionFR;
-            mdo.DescriptionIT = model.DescriptionIT;
+            CopyFields(mdo, model, toModel: false);
         }
 
         public override IRole New()
